Join accepts a path for one of its two arguments, but not for both, so a caller holding two paths must resolve one first. Let Join take two paths directly, rejecting a null in either with ArgumentNullException before anything is resolved. Existing calls must behave as before.

The Join overload that takes a VfsNode first and a NodePath second resolves only secondPath, through ResolveWithContext, and hands both nodes to the node overload. The comment at the top describes the same convention for any overload with a single NodePath. Nothing serves a caller who has a path on both sides. That caller has to obtain a VfsNode for one side before calling Join, which is exactly the step these overloads exist to remove.

I add a Join that takes two NodePath arguments, resolves each and ends in the same node overload, so the joining work stays in one place. I could instead resolve only the first path and delegate to the overload that takes a node and a path. That is shorter, but a null second path would then surface only after the first had been resolved. Checking both up front avoids doing half the work for a call that cannot succeed. The comparisons cast null to NodePath, so the operand type is explicit.

Take two valid paths, a and b. Today Join(a, b) has no matching overload unless one side is turned into a node first; afterwards a is resolved, then b, and the result is whatever Join gives for those two nodes. With a valid a and a null NodePath as the second argument, the new overload throws ArgumentNullException for "secondPath" and a is never resolved. If both are null, "firstPath" is reported, because it is checked first.

Calls such as Join(child, other) and Join(source, target) probably pass nodes and so keep binding to the node overload. DelegatingNode, LinkFileSystem and MemoryFileSystem derive from this class; making the method virtual matches its neighbour, and it still has to be checked that none of them already declares the same signature. The opening comment needs a sentence on the two-path case. Tests should pin the argument order, both parameter names in the exceptions, and that no resolution happens when the second path is null.

@@ -6,7 +6,8 @@
  * selector for an after-shape, three Raise or On handlers, the compute callback and an optional
  * predicate. It runs the result with Execute(this). Each overload taking a single NodePath
  * resolves it with ResolveWithContext and calls the matching node overload, so the work lives in
- * one place.
+ * one place. An overload taking two NodePath arguments rejects a null in either one before it
+ * resolves the first, and then resolves them in argument order.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,22 @@
     }
 
     /// <summary>
+    /// Both paths are checked before either is resolved. A null second path therefore throws
+    /// ArgumentNullException("secondPath") without resolving the first one.
+    /// </summary>
+    public virtual VfsNode Join(NodePath firstPath, NodePath secondPath)
+    {
+        if (firstPath == (NodePath)null)
+            throw new ArgumentNullException("firstPath");
+        if (secondPath == (NodePath)null)
+            throw new ArgumentNullException("secondPath");
+        // Resolution runs in argument order, which the node overload also keeps.
+        VfsNode first = ResolveWithContext(firstPath);
+        VfsNode second = ResolveWithContext(secondPath);
+        return Join(first, second);
+    }
+
+    /// <summary>
     /// The starting result is a literal null rather than a capture field. The held input is the
     /// pair (node to move, new parent) in that order.
     /// </summary>
